The journey command keeps one set of form settings for the whole ArcMap session. When an analyst sets up the form on one map, opens another and clicks the command, the form starts from the first map's choices, and closing it overwrites them, so they are gone when the analyst returns.

Settings should be remembered separately for each map title during the session. Reopening the form on a map should bring back what was last used there, and a map title not yet used should start as the very first opening does now. Nothing needs saving to disk.

The command holds a single field, m_defaults, of type JourneyDefaults. OnClick hands it to the constructor of frmCAJourneyCrime, shows the form, and overwrites the field with form.Defaults once the dialog has closed. The comment on the field states the intent plainly: choices survive between clicks for the life of this object. Nothing in that cycle asks which map is open, so "the last run" and "the last run on this map" are treated as the same thing.

They stop being the same as soon as a session involves two maps. Suppose I click on a map titled Burglary and leave the form with settings A. I then open a map titled Vehicles and click again. Today the constructor receives A, although those choices were made against other data. If I close with settings B, m_defaults becomes B. Back on Burglary, a third click passes B, and A is lost. With settings kept per title, the same three clicks pass the initial value, then the initial value again, then A.

On a single map nothing should change. The first click passes an unassigned field today, which is the default value of JourneyDefaults, and the second passes whatever the form reported. Looking up a title with no entry gives that same default value, and the second click finds the entry stored by the first. Someone who works on one map all day under one name sees the form behave exactly as before.

The natural shape is a dictionary from map title to JourneyDefaults in place of the single field. The command already has the application from OnCreate, and the title comes from its Document property, so no other class has to learn anything new. The form's constructor still takes the application and one JourneyDefaults, and its Defaults property is still read between ShowDialog and Dispose. The choice of which settings to pass belongs here, because this class is what carries them from one opening to the next.

I considered listening for document events and clearing m_defaults whenever another map opens. That would stop settings from leaking into the wrong map, but it would still throw away the first map's choices, which is half of the complaint. It would also mean attaching handlers to a COM object and thinking about when to detach them. Reading the title at the moment of the click needs no subscription and cannot miss a change.

Another option is to give an unused map the most recently used settings instead of a fresh start. It is tempting because it is closer to what happens now, but it keeps the unwanted carry-over on the first click. There is a subtler risk as well: if JourneyDefaults is a class and the form changes the instance it receives, two titles could end up pointing at one object, and a change on one map would silently show up on the other. Starting from the default value avoids both problems, and the form must already cope with that value because every session's first click passes it.

The title has to be read once, before the form opens, and used for both the lookup and the store. If I asked for it again after ShowDialog returned, anything that altered the title while the dialog was up would file the settings under a name they were not fetched for. So OnClick keeps it in a local variable. The duplicate layer name check still comes first, ahead of both the title and the form.

A title is not a perfect identity for a map. Two files with the same name in different folders will share an entry, which for those two maps is simply today's behaviour. Unsaved maps probably all report the same title, so they share one entry too. Saving a map under a new name makes it a new title, so its next opening starts fresh while the old entry stays under the old name. I accept these cases: the title is what the user sees, and a fresh start after a rename costs one round of choices. The task's wording about titles makes this explicit.

An empty or missing title needs an answer, because a dictionary rejects a null key and a failure there would stop the form from opening at all. I map that case to a fixed name, Untitled, so the command still opens and still remembers. The constant is only a key and never reaches the screen, so it does not belong in the resource table with the captions. If ArcMap also reports Untitled for unsaved maps, the two cases fall together, which is the right outcome.

Comparison should ignore case. Titles come from file names, and Windows treats Burglary and BURGLARY as the same file, so separate entries for them would look like forgotten settings. An ordinal, case-insensitive comparer does this without depending on the user's culture, which matters for a key that is never sorted or displayed.

The dictionary grows by at most one entry per distinct title and lives as long as the command object, so its size is no concern. What still has to be checked is whether JourneyDefaults holds references to layers or only plain values. If it holds layer objects, settings for a closed map would keep them alive longer than the single field does. If it is plain names and numbers, which is more likely, there is nothing to release. The comments at the head of the file, on the field and on OnClick all describe one carried-over value, so they need to say per map instead.

A test should use a stand-in application whose document title can be switched and record what each opening receives. It should pin four things: a first click passes the default value; a second click on the same title passes what the form last reported; a click on another title passes the default value and leaves the first entry intact; and titles differing only in case share an entry. A null title should open the form and be remembered like any other.

@@ -1,12 +1,15 @@
 /*
  * Adds an ArcMap command that checks the map for duplicate layer names and then opens the journey
- * form as a modal dialog. The form's last Defaults are carried into the next opening. The host
+ * form as a modal dialog. The form's last Defaults are kept per map title for the life of the
+ * command, so the next opening on the same map starts from them, while a title not used before
+ * starts from the default value of JourneyDefaults. The host
  * calls OnCreate with the application, reads Enabled, and calls OnClick, so OnCreate must run
  * first because both Enabled and OnClick use the stored application. Enabled is true only when the
  * extension found by its class ID is a CAExtension that is enabled and has ToolsEnabled set. The
  * icon comes from the Journey resource table and all texts from the shared CrimeAnalyst table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -32,12 +35,19 @@
         /// CrimeAnalyst table under Journey_ keys.
         /// </summary>
         private const string c_resources = "Journey";
+        /// <summary>
+        /// Key for the settings of a map that reports no title. It is never shown to the user, so
+        /// it is not read from the resource tables.
+        /// </summary>
+        private const string c_unnamedMap = "Untitled";
         IApplication m_app = null;
         /// <summary>
-        /// Settings reported by the form when it last closed, passed to the next form so that
-        /// choices survive between clicks for the life of this object.
-        /// </summary>
-        private JourneyDefaults m_defaults;
+        /// Settings reported by the form when it last closed, one entry per map title, so that
+        /// choices survive between clicks and between maps for the life of this object. Titles
+        /// follow file names, so they are compared without regard to case.
+        /// </summary>
+        private Dictionary<string, JourneyDefaults> m_defaultsByMap =
+            new Dictionary<string, JourneyDefaults>(StringComparer.OrdinalIgnoreCase);
 
         #region COM Registration Function(s)
         [ComRegisterFunction()]
@@ -70,17 +80,19 @@
 
         /// <summary>
         /// The duplicate-name check runs before the form is built, and ShowDialog blocks until the
-        /// user closes it. Defaults is read after the dialog closes and before Dispose, so the next
-        /// click starts from this run's settings.
+        /// user closes it. The map title is read once, before the form opens, so the settings are
+        /// stored under the title they were fetched for. Defaults is read after the dialog closes
+        /// and before Dispose, so the next click on the same map starts from this run's settings.
         /// </summary>
         public void OnClick()
         {
             CAUtility.CheckForDuplicateLayerNames(
                 ref m_app);
 
-            frmCAJourneyCrime form = new frmCAJourneyCrime(m_app, m_defaults);
+            string mapTitle = GetMapTitle();
+            frmCAJourneyCrime form = new frmCAJourneyCrime(m_app, GetDefaults(mapTitle));
             form.ShowDialog();
-            m_defaults = form.Defaults;
+            m_defaultsByMap[mapTitle] = form.Defaults;
             form.Dispose();
         }
 
@@ -201,6 +213,34 @@
                 return (string)_resourceManager.GetResource("CrimeAnalyst", "Journey_Tooltip");
             }
         }
+
+        /// <summary>
+        /// Title of the open map, used as the key for its settings. Maps with the same title share
+        /// their settings, and a map saved under a new name counts as a new map.
+        /// </summary>
+        private string GetMapTitle()
+        {
+            string title = m_app.Document.Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                return c_unnamedMap;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Settings last used on the given map. A title without an entry gets the default value
+        /// and not another map's settings, so that no two maps can share one settings object.
+        /// </summary>
+        private JourneyDefaults GetDefaults(string mapTitle)
+        {
+            JourneyDefaults defaults;
+            if (!m_defaultsByMap.TryGetValue(mapTitle, out defaults))
+            {
+                defaults = default(JourneyDefaults);
+            }
+            return defaults;
+        }
     }
 
 }
